The test helpers can only write DXF files whose lines end in carriage return plus line feed. DXF files written on other systems often use a bare line feed, and the tests have no way to check that such files are read the same. Tests should be able to choose the line ending.

Every text the helpers produce passes through `Paare`, which ends each value with "\r\n". `Datei` joins the header, the entities and the closing pairs and writes them out unchanged. `Lesen` always goes through `Datei` with version AC1015. So every file a test can build has CRLF line endings. Whether the reader copes with LF-only files, or mixed endings, cannot be tested at all.

The obvious fix would be an overload of `Datei` or `Lesen` with an extra string parameter. That is a trap here. With `Datei(string version, string zeilenende, params string[] elemente)` next to the existing one, a call such as `Datei("AC1015", fall.Item1)` would resolve to the overload with more declared parameters. The entity text would silently become the line ending. `Lesen(params string[])` has the same problem. So I give the new entry points their own names, `DateiMitZeilenende` and `LesenMitZeilenende`, with the line ending as the first argument. The old `Datei` and `Lesen` just delegate with "\r\n". I also prefer to translate the finished text once rather than thread a parameter through `Paare` and every entity builder. Values and layer names never contain a line break themselves, so replacing "\r\n" in the whole text only touches the separators.

For existing callers nothing changes. Replacing "\r\n" with "\r\n" is the identity, so `Datei` and `Lesen` write byte for byte what they write today. The truncation tests, which cut files after strings like "21\r\n", keep working. Take `Line("0", 0, 0, 10, 0)` read through `Lesen`. It still produces "0\r\nLINE\r\n8\r\n0\r\n10\r\n0…". Through `LesenMitZeilenende("\n", …)` the same entity becomes "0\nLINE\n8\n0\n10\n0…", and the header and ENDSEC/EOF pairs get the same treatment.

A test built on this should read the same square or arc once with "\r\n" and once with "\n". It should then assert that the lists and counters come out identical. Passing "\r" alone is also possible, for old-style files, should a test want it.

@@ -47,9 +47,16 @@
 
         public static string Datei(string version, params string[] elemente)
         {
+            return DateiMitZeilenende("\r\n", version, elemente);
+        }
+
+        // Files written on other systems often end their lines with "\n" alone.
+        public static string DateiMitZeilenende(string zeilenende, string version, params string[] elemente)
+        {
             string pfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
-            File.WriteAllText(pfad, Paare("0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", version, "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES")
-                + string.Concat(elemente) + Paare("0", "ENDSEC", "0", "EOF"));
+            string text = Paare("0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", version, "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES")
+                + string.Concat(elemente) + Paare("0", "ENDSEC", "0", "EOF");
+            File.WriteAllText(pfad, text.Replace("\r\n", zeilenende));
             return pfad;
         }
 
@@ -58,8 +65,16 @@
         /// </summary>
         public static Form1 Lesen(params string[] elemente)
         {
+            return LesenMitZeilenende("\r\n", elemente);
+        }
+
+        /// <summary>
+        /// As Lesen, but the file's lines end with the given text.
+        /// </summary>
+        public static Form1 LesenMitZeilenende(string zeilenende, params string[] elemente)
+        {
             Form1 form = new Form1();
-            form.dxf_datei_lesen(Datei("AC1015", elemente));
+            form.dxf_datei_lesen(DateiMitZeilenende(zeilenende, "AC1015", elemente));
             return form;
         }
 
